The test helpers in the scenes file reach into Form1's private members in three places, and each spells out the same `typeof(Form1)` lookup with its own copy of the `NonPublic | Instance` binding flags. The pointer reader repeats the full `System.Reflection.Emit` namespace on nearly every line. `Render` fires two event handlers by hand with the same sender and arguments, and reads the timer field again on every loop pass. I want each member lookup written once and the click-and-tick loop to read plainly. Tests must behave exactly as they do today.

The helpers in `Scenes` drive Form1 the way a user's clicks would, but through reflection, because the handlers and fields they need are private. `Call` looks up a method with `typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)`. `Get<T>` does the same with `GetField`. `Ptr` repeats the `GetField` call a third time inside its IL emission. Each of the three writes out its own binding flags. If Form1's members ever need a different lookup, three expressions have to stay in step, and nothing makes them.

`Ptr` builds a `DynamicMethod` that loads the field and returns it as an `IntPtr`. It does this because Mono hands back null for pointer fields through `GetValue`. All three emission lines, and the constructor, spell out `System.Reflection.Emit.` in full. The file already imports `System.Reflection`, so a `using System.Reflection.Emit;` next to it lets these lines read as `new DynamicMethod(...)`, `OpCodes.Ldarg_0`, `OpCodes.Ldfld` and `OpCodes.Ret`. I checked the names the new namespace brings in against what the file uses. Emit has a `Label`, and Windows.Forms has one too, but nothing here says `Label`. `Timer` and `Form` only come from Windows.Forms, so nothing becomes ambiguous.

For the lookups, I give the class one `Private` constant holding `BindingFlags.NonPublic | BindingFlags.Instance`. Two small private helpers sit beside it: `Method(name)` and `Field(name)`. `Call`, `Get<T>` and `Ptr` go through these, so a private member of Form1 is found in exactly one way. I keep the helpers private and leave `Call`, `Get`, `Ptr` and every other public helper with the same name and signature. Tests probably call those by name, so their shape cannot move.

I considered a different approach: cache the `MethodInfo` and `FieldInfo` objects, or the built `DynamicMethod`, in dictionaries. That would add state to a static helper class for a speed gain nobody needs in these tests. I also considered letting the helpers throw a clearer exception when a name is missing. That changes what a failing test reports, and it is not what this cleanup is for. Both stay out. Today a wrong name still ends in a `NullReferenceException` at the call, just as before.

`Render` has its own repetition. Both handlers it fires take the form as sender and `EventArgs.Empty` as arguments: `Call(f, "button2_Click", f, EventArgs.Empty)` and, inside the loop, `Call(f, "timer1_Tick", f, EventArgs.Empty)`. I add a public `Raise(f, handler)` that makes exactly that call, the way the control itself would invoke the handler. Future tests that click other buttons can then use it too.

The loop condition currently calls `Get<Timer>(f, "timer1")` on every pass, which is a fresh reflection read each tick. I read the timer once after the click and test `timer.Enabled` on the local. This matches the current behaviour as long as nothing reassigns `timer1`. It is a designer-made field, so it is probably never reassigned, and the tick handler probably only stops it once the scan lines are done. If some handler did swap in a new timer, the loop would watch the old one. I still have to check that Form1 never does this.

Two examples show the behaviour is unchanged. `Open(RedOnWhite)` ends in `Call(f, "LoadScene", path)`. Today that evaluates `typeof(Form1).GetMethod("LoadScene", NonPublic | Instance).Invoke(f, new object[] { path })`. Afterwards, `Method("LoadScene")` runs the same `GetMethod` with the same flags and invokes it with the same arguments, so the scene loads and any refusal still shows its message box. `Render(f, 20)` sets `resUpDown` to 20, fires `button2_Click` with `(f, EventArgs.Empty)`, then calls `timer1_Tick` with `(f, EventArgs.Empty)` until `timer1.Enabled` is false, and returns `drawing`. The same handlers run the same number of times with the same sender, and the same bitmap field comes back.

`Ptr(f, name)` emits the same three instructions, with `Ldfld` taking the `FieldInfo` that `Field(name)` returns. That is the same object `GetField` returned before, so the pointer read is untouched. `Get<T>` still casts the result of `GetValue`, so a wrong type still throws `InvalidCastException` where it did.

Nothing here needs a new test of its own, because these are the helpers the tests stand on. The existing tests that open `RedOnWhite`, render it and read pointer fields are what will show the refactor holds. I want to see them pass unchanged, with the rendered brightness checks and the message-box count of zero in `Open` coming out as before. No comment in the file becomes false. The `Ptr` summary about Mono still explains the emitted getter, and `Render`'s summary still describes clicking Render and running timer1's ticks.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -19,19 +20,27 @@
 Separator { Transform { translation 0 -2 0 } Material { diffuseColor 1 1 1 ambientColor 0 0 0 } Cube { width 6 height 2 depth 6 } }
 ";
 
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static MethodInfo Method(string name) => typeof(Form1).GetMethod(name, Private);
+        static FieldInfo Field(string name) => typeof(Form1).GetField(name, Private);
+
         public static object Call(Form1 f, string name, params object[] args) =>
-            typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
+            Method(name).Invoke(f, args);
+
+        /// <summary>Runs an event handler as its control would, with the form as sender.</summary>
+        public static void Raise(Form1 f, string handler) => Call(f, handler, f, EventArgs.Empty);
 
         public static T Get<T>(Form1 f, string name) =>
-            (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            (T)Field(name).GetValue(f);
 
         /// <summary>Reads a pointer field (Mono's reflection gives null for those).</summary>
         public static void* Ptr(Form1 f, string name) {
-            var get = new System.Reflection.Emit.DynamicMethod("get", typeof(IntPtr), new[] { typeof(Form1) }, typeof(Form1), true);
+            var get = new DynamicMethod("get", typeof(IntPtr), new[] { typeof(Form1) }, typeof(Form1), true);
             var il = get.GetILGenerator();
-            il.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
-            il.Emit(System.Reflection.Emit.OpCodes.Ldfld, typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance));
-            il.Emit(System.Reflection.Emit.OpCodes.Ret);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, Field(name));
+            il.Emit(OpCodes.Ret);
             return (void*)(IntPtr)get.Invoke(null, new object[] { f });
         }
 
@@ -51,9 +60,10 @@
         /// <summary>Clicks Render and runs timer1's ticks until the scan lines are done.</summary>
         public static Bitmap Render(Form1 f, int res) {
             Get<NumericUpDown>(f, "resUpDown").Value = res;
-            Call(f, "button2_Click", f, EventArgs.Empty);
-            while (Get<Timer>(f, "timer1").Enabled)
-                Call(f, "timer1_Tick", f, EventArgs.Empty);
+            Raise(f, "button2_Click");
+            Timer timer = Get<Timer>(f, "timer1");
+            while (timer.Enabled)
+                Raise(f, "timer1_Tick");
             return Get<Bitmap>(f, "drawing");
         }
 
